Raw tracking data is paged by the "p" value in the query string. A missing, non-numeric or sub-1 page falls back to the first page, but a very large number that still parses produces a negative or misplaced row window. The data methods for opens, clicks and deliveries pass such windows on without complaint. An oversized page number should show the first page like any other unusable value. Asking those methods for an impossible window, with an end below -1 or an end before its start, should fail with an ArgumentOutOfRangeException that says what is wrong. -1 must stay accepted.

FirstMessage turns the "p" value into a row offset. It already has a policy for values it cannot use: if int.TryParse fails or the result is below 1, the page number becomes 1 and the offset becomes 0. The policy only guards the lower side, though. Nothing asks whether the number is too large for the multiplication by 40 that follows, and that multiplication is done in int.

C# integer arithmetic is unchecked unless the project asks otherwise, and I assume this one does not. So the product silently wraps instead of failing. With p=2147483647 the present lines compute 2147483646 times 40, which wraps to -80, and LastMessage adds 40 and gives -40. Neither is a row position, and neither is the -1 that stands for the export page.

The wrap does not always look wrong. With p=107374184 the product is 4294967320, which wraps to 24, so the window becomes 24 to 64. It has the right width and positive ends, but it does not start on a multiple of 40 and has nothing to do with the page asked for. Nobody looking at the rows could tell that the request was nonsense.

There is also a boundary where only one end breaks. For p=53687092 FirstMessage is 2147483640, which still fits, but adding 40 in LastMessage goes past the int limit and gives -2147483616. So a bound derived from FirstMessage alone would be one page too generous. The bound has to come from the end of the window, which for page n is n times 40.

That gives a simple limit: int.MaxValue divided by 40, which is 53687091. On that page the window is 2147483600 to 2147483640 and both ends fit. One page further, the end no longer does. I want this limit derived from the page size in a constant rather than typed in as a number, so the two cannot drift apart. That means the 40 needs a name, and the offset and end calculations should both use it.

What should happen above the limit? Throwing is one option, but the property already answers bad query input by going to the first page, and a visitor can type anything into a query string. A value such as 9999999999 does not even parse as an int, so it already gives 0 today. It would be odd for 9999999999 to show the first page while 2147483647 shows something else or an error page. The oversized value therefore joins the same fallback condition.

I considered making the arithmetic checked and catching OverflowException. It would work, but it spreads the rule over two properties, because the p=53687092 case only overflows in LastMessage. By then FirstMessage has already returned its own value, and the two ends could disagree. A plain comparison in the existing condition settles the page number once, and LastMessage follows since it is computed from FirstMessage.

Clamping to the highest page that fits is another possibility. It would almost certainly show an empty list, and it would add a second rule next to the existing one. Clamping to the last page that really has data would be friendlier, but that needs a count and a filter, which FirstMessage does not have. The first page is the answer the code already gives for values it cannot use.

The second half of the problem is in GetOpensData, GetClicksData and GetDeliveriesData. They are public, they take firstMessage and lastMessage from whoever calls, and they hand both straight to Data. A wrapped or swapped pair goes through with no sign of trouble at this level. What Data then does with it still has to be checked, but whatever it is, it probably does not mention which argument was wrong.

Here the caller is code and not a visitor, so falling back would be the wrong response: it would hide a programming mistake. I want an ArgumentOutOfRangeException carrying the argument name, the value received and a sentence about what is allowed. A shared private check keeps the three methods consistent. Calling it before Data is touched also means that a bad call does not load the raw data first.

The check must be careful about -1. FirstMessage and LastMessage both return it when HandlePager says paging is off, so the pair -1, -1 is legitimate and has to pass. I also let -1 through at only one end, since a caller may use that today and nothing here shows it to be wrong. Only values below -1 are refused, along with a last message that is not -1 and comes before the first. Equal ends pass too, because they are not contradictory.

For example, GetOpensData with 80 and 40 goes straight to Data today; with the check it throws for lastMessage, reports 40 and mentions the 80 it is compared with. With 80 and 120 the call reaches Data exactly as before. The check alone would not be enough, though, because the 24 to 64 window from p=107374184 passes it. That is why the page number has to be settled at its source as well.

The class is the base of the tracking pages, including the ones for click and open data, so the member names and signatures have to stay as they are. Those pages probably pass FirstMessage and LastMessage directly, and every pair those two can now produce passes the check. Any pager control that reads "p" on its own may still highlight a different page for an oversized value; that has to be checked separately. The comments on FirstMessage and at the top of the class should mention the upper limit.

Tests should pin the edges. p=3 gives 80 and 120, p=53687091 gives 2147483600 and 2147483640, and p=53687092, p=107374184 and p=2147483647 all give 0 and 40. For the three data methods, -1 with -1 and 0 with 40 must reach Data, while -2 at either end and 80 with 40 must throw with the right parameter name. A case with equal ends is worth having too, so that nobody tightens the comparison by accident.

@@ -3,7 +3,9 @@
  * data on first use and caches them for the life of the page instance. Each report is built with
  * the matching filter from FilterBag. The statistics properties turn report dictionaries into
  * StatisticCollections ready for binding. Paging reads "p" from the query string in windows of 40
- * rows, and paging is turned off on the export page.
+ * rows, and paging is turned off on the export page. A page number that cannot be used, too large
+ * ones included, falls back to the first page; the raw data getters refuse a message window that
+ * makes no sense.
  */
 namespace welnoRen.UI.Web.Controls;
 
@@ -22,6 +24,15 @@
 
 public class TrackingBase : ProjectPageBase
 {
+	// Rows in one page of raw tracking data.
+	private const int MessagesPerPage = 40;
+
+	// Given as both ends of the message window when paging is turned off.
+	private const int AllMessages = -1;
+
+	// The highest page whose window end (page number times page size) still fits in an int.
+	private const int MaxPageNumber = int.MaxValue / MessagesPerPage;
+
 	private Tracking _tracking;
 	private Reports _reports;
 	private Data _data;
@@ -89,7 +100,7 @@
 
 	/// <summary>
 	/// Zero-based start of a 40-row page, e.g. p=3 gives 80; a missing, non-numeric or sub-1 value
-	/// gives 0, and the export page gives -1.
+	/// gives 0, as does a page number above MaxPageNumber, and the export page gives -1.
 	/// </summary>
 	public int FirstMessage
 	{
@@ -97,14 +108,17 @@
 		{
 			if (!HandlePager())
 			{
-				return -1;
+				return AllMessages;
 			}
 			int nPageNumber;
-			if (!int.TryParse(Request.QueryString["p"], out nPageNumber) || nPageNumber < 1)
+			// Without the upper bound the window would wrap around to negative or unrelated rows.
+			if (!int.TryParse(Request.QueryString["p"], out nPageNumber)
+				|| nPageNumber < 1
+				|| nPageNumber > MaxPageNumber)
 			{
 				nPageNumber = 1;
 			}
-			return (nPageNumber - 1) * 40;
+			return (nPageNumber - 1) * MessagesPerPage;
 		}
 	}
 
@@ -117,9 +131,9 @@
 		{
 			if (!HandlePager())
 			{
-				return -1;
-			}
-			return FirstMessage + 40;
+				return AllMessages;
+			}
+			return FirstMessage + MessagesPerPage;
 		}
 	}
 
@@ -138,18 +152,39 @@
 		get { return _clicksReport ?? (_clicksReport = Reports.GetClicksReport(FilterBag.ClicksReportFilter)); }
 	}
 
+	/// <summary>
+	/// Opens for the filter within the given message window.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// An end of the window is below -1, or the window ends before it starts.
+	/// </exception>
 	public IList<OpenAction> GetOpensData(OpensDataFilter filter, int firstMessage, int lastMessage)
 	{
+		CheckMessageWindow(firstMessage, lastMessage);
 		return Data.GetOpensData(filter, firstMessage, lastMessage);
 	}
 
+	/// <summary>
+	/// Clicks for the filter within the given message window.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// An end of the window is below -1, or the window ends before it starts.
+	/// </exception>
 	public IList<ClickAction> GetClicksData(ClicksDataFilter filter, int firstMessage, int lastMessage)
 	{
+		CheckMessageWindow(firstMessage, lastMessage);
 		return Data.GetClicksData(filter, firstMessage, lastMessage);
 	}
 
+	/// <summary>
+	/// Deliveries for the filter within the given message window.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// An end of the window is below -1, or the window ends before it starts.
+	/// </exception>
 	public IList<DeliveryAction> GetDeliveriesData(DeliveriesDataFilter filter, int firstMessage, int lastMessage)
 	{
+		CheckMessageWindow(firstMessage, lastMessage);
 		return Data.GetDeliveriesData(filter, firstMessage, lastMessage);
 	}
 
@@ -382,5 +417,34 @@
 		return Request.Path.EndsWith("statisticsexportedpage.aspx", StringComparison.InvariantCultureIgnoreCase) == false;
 	}
 
+	/// <summary>
+	/// Throws for a message window that makes no sense. -1 is let through at either end, because
+	/// FirstMessage and LastMessage give it when paging is off; equal ends are let through too.
+	/// </summary>
+	private static void CheckMessageWindow(int firstMessage, int lastMessage)
+	{
+		if (firstMessage < AllMessages)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(firstMessage),
+				firstMessage,
+				"The first message must be 0 or more, or -1 when paging is off.");
+		}
+		if (lastMessage < AllMessages)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(lastMessage),
+				lastMessage,
+				"The last message must be 0 or more, or -1 when paging is off.");
+		}
+		if (lastMessage != AllMessages && lastMessage < firstMessage)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(lastMessage),
+				lastMessage,
+				string.Format("The last message must not come before the first message, which is {0}.", firstMessage));
+		}
+	}
+
 	#endregion
 }
